When the dispatch agent sends a queued job, it gets back only true or false. False covers both a send that was tried and failed and a job whose address type the dispatcher cannot send at all, and the agent is given no error text for either. An exception arrives as a fault, in a different shape again. The agent should be able to send a queued job and learn how it ended and why, for every one of these endings, so it can decide whether to retry, drop or flag the job. Existing callers of the true/false operation must see no difference.

DispatcherSendMessage is where a queued job leaves the system. It builds one exporter from the job, picks a send method by address type, and then compares the exporter's status with MsgError. All the caller receives is a bool, so whatever is known about the ending has to fit into one bit.

That bit is overloaded. The default branch of the switch returns false for a type without a case, having called no send method at all. The last line also gives false, after a send that really ran and ended in MsgError. The first means the agent passed a number that will never work; the second may well be worth another try. An agent holding false cannot tell which it has.

The reason is lost as well. The exporter has an ErrorInfo property, and SendEmail in this same service already returns it to its caller after an ad hoc email. The queued path never reads it. The comment on DispatcherSendMessage says the failure is stored with the transmission, so the cause presumably can be found there, but the agent would have to look elsewhere for something the service had in hand a moment earlier.

There is a third ending, the exception. It is not caught, so it reaches the agent as a fault with details. That is informative, but it forces the agent to handle one question, how did this job end, through two mechanisms. Depending on the binding, an unhandled exception may also leave a sessionful channel unusable for the next job; which binding is configured still has to be checked, and I don't rest the design on it.

I cannot simply change the return type of DispatcherSendMessage. It is an operation in a published contract, and a deployed agent expects a bool from it. So the richer answer goes into a second operation, DispatcherSendWithReport, which takes the same job and type. Adding an operation leaves the existing one alone, and an agent that wants the report only needs its client contract brought up to date.

Returning a string, as SendEmail does, is the obvious smaller alternative. I decide against it because the agent would then have to recognise an unsupported type by matching message text. A small DispatchReport with an Outcome and an ErrorInfo lets it branch on the outcome and keep the text for people. The outcome has four values: Sent, Failed, UnknownType and Interrupted.

The switch must not exist twice, or the two operations would drift apart as soon as an address type is added. I therefore let the existing body become a private SendJob that returns the report, and DispatcherSendMessage returns whether the outcome is Sent. Failed and UnknownType both turn into false, exactly as the two paths do now, and every status other than MsgError still turns into true.

The place of the catch matters. If SendJob caught exceptions, DispatcherSendMessage would start answering false where callers get a fault today. So SendJob lets them through and only DispatcherSendWithReport catches, giving Interrupted. I keep that apart from Failed on purpose: an exception can come before anything is sent or halfway through, so the agent should not take it as proof that nothing went out. The text carries the exception's type name and message; the stack trace that the fault detail would include is not passed on in the report.

Take a job with type 2, which is not among the numbers the comment lists. Under the present lines the exporter is built, the default branch runs and the agent reads false. Under the new lines DispatcherSendMessage still gives false, while DispatcherSendWithReport gives UnknownType with the text "Address type 2 cannot be sent by the dispatcher." The exporter is still built first, because building it may have effects that I don't want to reorder for existing callers.

Take next a job with type 11 whose CanonicalAddr is "abc". Convert.ToInt64 throws a FormatException while the arguments of SendInternal are being prepared, so the agent gets a fault today. It still does through DispatcherSendMessage. Through the new operation it gets Interrupted, with a text that begins with "FormatException: ".

An ordinary failed send leaves XmitStatus at MsgError. The report then says Failed and carries ErrorInfo. I expect the per-job send methods to fill that property the way the ad hoc email does, but this still has to be confirmed in the exporter. For that reason an empty or null ErrorInfo is replaced by a fixed sentence, so a failure never arrives with a blank explanation. For Sent the text is always empty, which gives the agent a simple rule: there is text exactly when the job did not go out cleanly. One small side effect is that the old operation now also reads ErrorInfo after a failure, which should be a harmless property read.

The two new types are plain public types with settable members and no serialization attributes. The data contract serializer accepts such types, so no further using or assembly reference is needed. Enum members travel by name, which means those names become part of the contract once an agent uses them, and I choose them with that in mind.

Several comments name DispatcherSendMessage as the home of the switch or the per-job exporter, and the file header says exceptions are not caught here. Those statements would become false, so they are corrected along with the code: the header now names the one operation that catches, the internal queue's comment and the one in SendEmail point at SendJob, and the queue comment mentions both operations that accept a job.

Tests should pin the old operation first: true for a status other than MsgError, false for MsgError, false for an unlisted type, and the exception still escaping for a non-numeric internal address. The same four situations through the new operation should give Sent with empty text, Failed with the exporter's text, UnknownType with the number in its text, and Interrupted with the exception's type name. One more case should cover MsgError with an empty ErrorInfo, where the fixed sentence is expected. These need a substitute exporter behind ProviderBP.CreateXporter; whether that provider allows one has to be checked.

@@ -4,8 +4,9 @@
  * and the schedule go through the message manager made by MsgManager. Sends go through a per-job
  * exporter or through the gateway. Purging and directory sync go through their own ProviderBP
  * objects. Several of these objects are given wfRestRender.GetIPAddress() and Global.connStr, the
- * shared connection setting. Exceptions are not caught here, and IncludeExceptionDetailInFaults
- * returns their details to the agent in the fault.
+ * shared connection setting. Exceptions are caught only in DispatcherSendWithReport, which turns
+ * them into an outcome for the agent; from every other operation they go out as a fault, and
+ * IncludeExceptionDetailInFaults returns their details to the agent in it.
  */
 using System;
 using System.Data;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Each Get…Queue operation returns the message manager's QJob for that queue unchanged;
-        /// DispatcherSendMessage later takes such a job together with the number of the queue it
-        /// came from.
+        /// DispatcherSendMessage or DispatcherSendWithReport later takes such a job together with
+        /// the number of the queue it came from.
         /// </summary>
         [OperationContract]
         public QJob GetEmailQueue()
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Jobs from this queue are sent by the Internal case of DispatcherSendMessage, which reads
-        /// their CanonicalAddr as a user ID.
+        /// Jobs from this queue are sent by the Internal case of SendJob, which reads their
+        /// CanonicalAddr as a user ID.
         /// </summary>
         [OperationContract]
         public QJob GetInternalQueue()
@@ -99,17 +100,51 @@
 
         /// <summary>
         /// Sends a queued job by its address type (the queue it came from: 1 email, 3 http, 4 ftp, 5 file,
-        /// 6 print, 11 internal user); false when the send failed (the failure is stored with the transmission).
+        /// 6 print, 11 internal user); false when the send failed (the failure is stored with the transmission)
+        /// or when the type is none of these. DispatcherSendWithReport tells the two apart.
         /// </summary>
         [OperationContract]
         public bool DispatcherSendMessage(QJob qjob, int type)
+        {
+            // Exceptions from SendJob are left alone, so the agent gets them as a fault.
+            return SendJob(qjob, type).Outcome == DispatchOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Sends a queued job just as DispatcherSendMessage does, with the same type numbers, but
+        /// returns how the send ended and why instead of true or false.
+        /// </summary>
+        [OperationContract]
+        public DispatchReport DispatcherSendWithReport(QJob qjob, int type)
+        {
+            try
+            {
+                return SendJob(qjob, type);
+            }
+            catch (Exception ex)
+            {
+                // The exception may have come before the send or in the middle of it, so this is
+                // kept apart from Failed: the agent cannot take it as proof that nothing went out.
+                return new DispatchReport
+                {
+                    Outcome = DispatchOutcome.Interrupted,
+                    ErrorInfo = ex.GetType().Name + ": " + ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// The one place where a queued job is sent, shared by both dispatch operations. It returns
+        /// Sent, Failed or UnknownType; Interrupted is set only by DispatcherSendWithReport.
+        /// </summary>
+        private DispatchReport SendJob(QJob qjob, int type)
         {
             // One exporter for each call, built from the job's user, transaction, transmission and
             // file name; the status checked at the end is read from this same object.
             IXporter xporter = ProviderBP.CreateXporter(qjob.UserID, qjob.TransactID, qjob.TransmitID, qjob.FileName, wfRestRender.GetIPAddress(), Global.connStr);
 
             // type is compared with the AddressType values as ints, so any value without a case
-            // returns false without sending anything.
+            // is reported as UnknownType without sending anything.
             switch (type)
             {
                 case (int)BRIRONIX.Entity.Sdk.AddressType.Email: xporter.SendEmail(qjob.CanonicalAddr, qjob.PrioLevel, qjob.SenderName, qjob.RecpName); break;
@@ -120,13 +155,30 @@
                 // The internal queue's canonical address is the receiving user's ID.
                 case (int)BRIRONIX.Entity.Sdk.AddressType.Internal: xporter.SendInternal(qjob.LocalCSID, qjob.LocalCallerID, new System.Collections.Generic.List<long> { Convert.ToInt64(qjob.CanonicalAddr) }, qjob.DisplayAddr, qjob.MessageID, null); break;
                 // No exporter method runs for an unknown type, and nothing is recorded for it
-                // here.
-                default: return false;
-            }
+                // here, so the report is all that tells it apart from a failed send.
+                default:
+                    return new DispatchReport
+                    {
+                        Outcome = DispatchOutcome.UnknownType,
+                        ErrorInfo = "Address type " + type + " cannot be sent by the dispatcher."
+                    };
+            }
+
             // Success is judged only by the exporter's status after the send: every value other
-            // than MsgError gives true. An exception thrown by the exporter is not caught and
-            // reaches the agent as a fault.
-            return xporter.XmitStatus != (int)MessageStatus.MsgError;
+            // than MsgError counts as sent. An exception thrown by the exporter is not caught
+            // here; each calling operation decides what the agent sees of it.
+            if (xporter.XmitStatus != (int)MessageStatus.MsgError)
+            {
+                return new DispatchReport { Outcome = DispatchOutcome.Sent, ErrorInfo = string.Empty };
+            }
+
+            // A failure never goes back without a text, even when the exporter left none.
+            string errorInfo = xporter.ErrorInfo;
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                errorInfo = "The send failed and the exporter gave no error text.";
+            }
+            return new DispatchReport { Outcome = DispatchOutcome.Failed, ErrorInfo = errorInfo };
         }
 
         /// <summary>
@@ -218,8 +270,7 @@
         [OperationContract]
         public string SendEmail(string userID, string senderEmail, string recpEmail, string subject, string note)
         {
-            // Built from the connection setting only, unlike the per-job exporter in
-            // DispatcherSendMessage.
+            // Built from the connection setting only, unlike the per-job exporter in SendJob.
             IXporter xporter = ProviderBP.CreateXporter(Global.connStr);
             xporter.SendAdhocEmail(Convert.ToInt64(userID), subject, note, senderEmail, recpEmail);
             // The outcome is read from ErrorInfo after the call, not from a return value.
@@ -253,4 +304,45 @@
             return ProviderBP.CreateMsgManager(wfRestRender.GetIPAddress(), Global.connStr);
         }
     }
+
+    /// <summary>
+    /// How the sending of a queued job ended. The members travel to the agent by name, so a name
+    /// must not change once an agent uses it.
+    /// </summary>
+    public enum DispatchOutcome
+    {
+        /// <summary>
+        /// The exporter ran and its status is not MsgError.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The exporter ran and its status is MsgError.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The dispatcher has no way to send this address type; nothing was sent.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// An exception ended the call; it is not known whether anything went out.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// The reply of DispatcherSendWithReport. A plain class with settable properties, which the
+    /// data contract serializer takes without attributes.
+    /// </summary>
+    public class DispatchReport
+    {
+        public DispatchOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Why the job was not sent; empty when Outcome is Sent, and never empty otherwise.
+        /// </summary>
+        public string ErrorInfo { get; set; }
+    }
 }
